The vsFlopCBet Raise% stat gives a percentage, but its mouse-over text only repeats the stat's name. A user cannot see how many hands stand behind the figure. They also cannot see that check-raised hands and hands played without a check both go into it, although the two can pull it in very different directions. When there are hands to report, the mouse-over should give the overall counts and the same counts for each of the two groups. With no hands it should read as it does now. The percentage and the header texts must not change.

The stat keeps two totals. Data1 goes up for each hand that qualifies, and Data2 goes up when the flop action string of such a hand begins with ActionTranslator.Raise. A hand qualifies in one of two ways: the player check-raised and the action string is longer than two, or the player bet or raised, has more than one flop action and did not check. Both branches do exactly the same counting, so once a hand is in, nothing records which way it came. MouseOverText returns the fixed text "vsFlopCBet Raise%", the same as HeaderMouseOverText, so it tells the user nothing new.

The missing split matters because of what Data2 tests. A check-raised hand presumably has an action string that starts with the check, so it most likely adds to Data1 and not to Data2. A player who check-raises often would then show a low figure here, and the number alone gives no hint why. Showing the two groups side by side makes that readable without touching the definition of the stat.

I consider changing what counts as a raise in the check-raise branch, but that would alter the percentage for everyone, which is not wanted. Putting the counts in the header text is wrong too, since a header presumably describes the column and not one player's result. MouseOverText already exists separately from HeaderMouseOverText, so it is the natural home. I keep the text on one line, because I do not know that every display of it handles line breaks.

For the data I add a pair of counters per group: CheckRaiseHands with CheckRaiseFirstRaises, and NoCheckHands with NoCheckFirstRaises. I could derive one pair by subtracting the other from the totals, but four plain counters are easier to read and follow how the totals already work. Since both branches need the same steps, I move the counting into one method, CountHand, which takes the group's two counters by ref. It still uses Interlocked.Increment for every counter, so the new ones are as safe under concurrent hands as Data1 and Data2. The conditions that choose a branch stay as they are.

Take eight qualifying hands: three check-raised, none starting with the raise code, and five without a check, two of which do. Today Data1 is 8, Data2 is 2, and the mouse-over reads "vsFlopCBet Raise%". Afterwards the totals are still 8 and 2, so the ratio stays at the 0.25 that the comment on Value gives for such a case. The mouse-over becomes "vsFlopCBet Raise%: raised first in 2 of 8 hands (0 of 3 check-raised, 2 of 5 without a check)". The user sees at once that the check-raised hands are what holds the figure down.

With no qualifying hands Data1 is 0, and I return the bare name, because "0 of 0" helps nobody. If only one group has hands, the other reads "0 of 0", which is accurate and keeps the shape of the text constant. If the text is read while hands are still being counted, the groups may briefly disagree with the totals by a hand. That is harmless in a tooltip and settles when counting ends. What I still have to check is that no consumer uses MouseOverText as a fixed key or reads it only once before hands are processed.

A test should feed in the mix above and pin the exact text, along with the unchanged ratio and denominator. It should also cover a fresh instance, which must give the plain name, and a single check-raised hand of three actions that does not start with a raise, which must give "0 of 1" for its group and "0 of 0" for the other. A hand that matches neither branch should leave the text untouched.

@@ -1,7 +1,8 @@
 /*
  * Counts hands where a flop continuation bet was faced, with no preflop filter. It also counts how
  * many of those hands have a flop action string beginning with the raise code, and Value turns the
- * two counters into a ratio.
+ * two counters into a ratio. MouseOverText shows the counts, also split by whether the player
+ * check-raised or did not check.
  */
 using SelvoLio.HM3;
 using System;
@@ -12,6 +13,12 @@
     {
         int Data1;
         int Data2;
+
+        // Data1 and Data2 split by how the hand qualified. Each pair adds up to the totals.
+        int CheckRaiseHands;
+        int CheckRaiseFirstRaises;
+        int NoCheckHands;
+        int NoCheckFirstRaises;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -24,22 +31,29 @@
             // flop action and did not check. Either way each hand adds at most one to Data1.
             if (playerhand.CheckRaiseFlop == true && playerhand.FlopActionsString.Length > 2)
             {
-                System.Threading.Interlocked.Increment(ref Data1);
-                if (playerhand.FlopActionsString.StartsWith(ActionTranslator.Raise))
-                    System.Threading.Interlocked.Increment(ref Data2);
-
+                CountHand(playerhand, ref CheckRaiseHands, ref CheckRaiseFirstRaises);
             }
             else
           if (playerhand.BetOrRaisedFlop == true
                 && playerhand.FlopActionsString.Length > 1
                 && playerhand.CheckFlop == false)
             {
-                System.Threading.Interlocked.Increment(ref Data1);
-                if (playerhand.FlopActionsString.StartsWith(ActionTranslator.Raise))
-                    System.Threading.Interlocked.Increment(ref Data2);
+                CountHand(playerhand, ref NoCheckHands, ref NoCheckFirstRaises);
             }
 
         }  // ProcessPlayerHand
+
+        // Counts a qualifying hand in the totals and in the two counters of its group.
+        void CountHand(IHM2PlayerHand playerhand, ref int hands, ref int firstRaises)
+        {
+            System.Threading.Interlocked.Increment(ref Data1);
+            System.Threading.Interlocked.Increment(ref hands);
+            if (playerhand.FlopActionsString.StartsWith(ActionTranslator.Raise))
+            {
+                System.Threading.Interlocked.Increment(ref Data2);
+                System.Threading.Interlocked.Increment(ref firstRaises);
+            }
+        }  // CountHand
 
         public override string Header { get { return "vsFlopCBet Raise%"; } }
         public override string SearchTerms { get { return "vsflopc-bet-stats-raisefoldvsflopc-bet"; } }
@@ -47,7 +61,19 @@
         public override StatCategories Category { get { return StatCategories.vsContinuationBet; } }
         public override string NumericalSortKey1 { get { return "vsFlopCBet" + Chr004 + "" + "vsContinuationBet" + Chr004 + ToString((20 + 408)); } }
         public override string HeaderMouseOverText { get { return "vsFlopCBet Raise%"; } }
-        public override string MouseOverText { get { return "vsFlopCBet Raise%"; } }
+        // The name alone until a hand qualifies, then the name followed by the counts.
+        public override string MouseOverText
+        {
+            get
+            {
+                if (Data1 == 0)
+                    return "vsFlopCBet Raise%";
+
+                return "vsFlopCBet Raise%: raised first in " + Data2 + " of " + Data1 + " hands ("
+                    + CheckRaiseFirstRaises + " of " + CheckRaiseHands + " check-raised, "
+                    + NoCheckFirstRaises + " of " + NoCheckHands + " without a check)";
+            }
+        }
         /// <summary>
         /// Example: 2 raises in 8 qualifying hands gives 0.25. Zero hands gives decimal.MinValue
         /// rather than a division by zero.
